Saving a snapshot writes straight over the target file. If the save fails part-way, the previous good snapshot is gone and a truncated file stays in its place. Loading has a similar flaw: when a snapshot turns out to be unreadable, the node keeps a name taken from that bad file.

A failed save, by copy or by serialization, should leave an existing target as it was and no partial file at the target path. A failed load should leave the node's name unchanged. Errors and successful results stay the same, with two exceptions: a save may need room and permission for extra files in the target folder, and copying a snapshot onto itself, which fails today, may succeed.

The two save paths share one weakness: they treat the target file as scratch space. SerializeDataSet opens the target with FileMode.Create, which cuts an existing file to zero length before a single byte of the new snapshot exists. From then on any failure, whether in writing the connection options, in DataSerializer.SerializeDataSet or from a full disk, reaches the catch block, which logs and rethrows. Nothing there repairs the file.

SaveSchemaSnapshot has the same problem through File.Copy with overwrite set to true. The comment there says plainly that an existing target is overwritten, but the overwriting happens while the copy is still running. If the source becomes unreadable or the volume fills up, the old target cannot be relied on any more.

The load side damages an object in memory instead of a file. DeserializeSnapshot assigns connOpts.CurrentSchema to iSchema.Name as a provisional name, and only then deserializes the DataSet. The comment says the name is replaced once loading succeeds, and nothing covers the case where it does not. The catch block logs the format error and throws FileLoadException, while the node still carries the provisional name.

Take a concrete save. The target holds a good snapshot of 4000 bytes, and the serializer throws once 100 bytes have been written. Under the present lines the caller gets the exception and the target is a 100-byte fragment. Under the new lines those 100 bytes sit in a separate file in the same folder, that file is deleted in the catch block, the same exception is rethrown, and the target still has its 4000 bytes.

Now a concrete load. A node is named "Old", and the file's connection options are readable with a current schema of "HR", but the data after them is corrupt. Today the caller gets the FileLoadException and a node called "HR". With the former name remembered at the start and put back in the catch block, the caller gets the same exception and the node is "Old" again.

For the files, the cure is to write the complete snapshot under an unused name first and put it in place only when it is finished. In SerializeDataSet that step has to come after the using blocks have closed the stream, because an error can still surface while the file is being closed, and an open file cannot be moved reliably. The completion message is logged only after the new file is in place, so it does not claim success too early.

I put the temporary file in the target's own folder and not in the system temp folder. The latter may be on another volume, where a move turns into a copy and brings back the half-written target I want to avoid. The price is that saving now needs the right to create files in that folder and space for a second snapshot while the old one still exists. That is a real difference for a user who may only write to one existing file, so the task states it.

For the final step I considered deleting the target and then moving the new file in. That leaves a moment with no snapshot at all, and a failure in that moment loses the old one. File.Replace suits this better, and it also keeps the target's own security settings. I ask it to ignore metadata merge errors, since a problem with carrying over permissions should not sink a save whose content is fine. When no target exists, a plain File.Move is enough.

File.Replace has one trap. If it fails at the wrong moment without a backup name, the old file can already be gone. I therefore always give it a backup name, and if the call fails with the target missing and the backup present, I move the backup back before rethrowing. On success the backup is discarded. If moving it back fails as well, the backup stays on disk under its temporary name, so the old content still exists.

File attributes need care in the copy path. File.Copy carries the source's attributes over, so a read-only source gives a read-only temporary file, which File.Replace rejects and File.Delete cannot remove. I clear the attributes on the temporary copy and apply the source's attributes to the target after the replacement, so the result matches what File.Copy leaves today. They are read before the replacement, because source and target may be the same file. A read-only target should still be refused, since File.Replace raises UnauthorizedAccessException for it.

The case where both paths are the same changes slightly. Copying a file onto itself with File.Copy raises an IOException, whereas going through a temporary copy simply ends with identical content. I see no value in adding a check just to keep that failure, and the file is not harmed. The missing-source branch with its FileNotFoundException is untouched.

Cleaning up must never hide the real error. The routine that deletes a temporary or backup file catches its own exceptions and passes them to the logger, so the caller still receives the exception that stopped the save, and a save that has already succeeded is not reported as failed over a leftover backup. In SerializeDataSet the temporary path starts as null, so an invalid target path still fails inside the try block and is logged as before; File.Exists returns false for null, which makes the cleanup harmless there.

On the load side I could have dropped the provisional assignment altogether. I prefer to keep it and restore the name on failure, because the setter probably does more than store a string in some node types, and this way a successful load goes through exactly the same sequence as now. The small cost is one extra assignment when a load fails. The name is read before the stream is opened, so it is the caller's value whatever the file contains.

Tests should use a small derived class to reach these protected methods. For saving, they should force a failure during serialization with an existing target and check that its bytes are unchanged and that the folder holds no additional file, then repeat it with no target and check that none appears. A successful save should be checked over both an existing and a missing target, and the copy path with a read-only source. For loading, a file with valid connection options and damaged data should raise FileLoadException and leave the node's name as it was.

@@ -117,10 +117,28 @@
 		protected virtual void			SaveSchemaSnapshot(ICNSNode iNode, string path)
 		{
 			// The snapshot is a copy of the file the connection already uses; an existing target
-			// file is overwritten.
-			if (File.Exists(iNode.Connection.Parameters.Path))
-			{
-				File.Copy(iNode.Connection.Parameters.Path, path, true);
+			// file is replaced, but only after the copy is complete.
+			string		sSourcePath = iNode.Connection.Parameters.Path;
+			if (File.Exists(sSourcePath))
+			{
+				string		sTempPath = GetTempSnapshotPath(path);
+				try
+				{
+					// Read before the replacement: source and target may be the same file.
+					FileAttributes	attributes = File.GetAttributes(sSourcePath);
+
+					File.Copy(sSourcePath, sTempPath);
+					// A read-only file can neither replace another one nor be deleted.
+					File.SetAttributes(sTempPath, FileAttributes.Normal);
+					ReplaceSnapshotFile(sTempPath, path);
+					// The target gets the attributes of the source, as with a direct copy.
+					File.SetAttributes(path, attributes);
+				}
+				catch
+				{
+					DiscardSnapshotFile(sTempPath);
+					throw;
+				}
 			}
 			else
 				throw new FileNotFoundException(PLHelperCommonPL.PLLogger.GetResString("Exc__CannotCreateSnap_FileNotFound"));
@@ -134,6 +152,7 @@
         protected virtual DataSet    DeserializeSnapshot(ICNSNode iSchema, string path)
 		{
 			DataSet				ds = null;
+			string				sFormerName = iSchema.Name;
 			PLHelperCommonPL.PLLogger.LogInfoRes("Log__Deserialization_Started");
             PLHelperCommonPL.PLLogger.LogInfo(String.Format(">->->->-> {0} <-<-<-<-<", iSchema.Connection.Parameters.GetFullDef(".")));
 			using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -147,7 +166,7 @@
 						// stream; order must match SerializeDataSet.
 						ConnectionOptions	connOpts	= CNSRootManager.Prj_LoadConnection(br);
 						// Provisional name; it is replaced by the DataSet name once loading
-						// succeeds.
+						// succeeds, or by the former name if loading fails.
 						iSchema.Name = connOpts.CurrentSchema;
 
 						ds = DataSerializer.DeserializeDataSet(file);
@@ -157,6 +176,8 @@
 				}
 				catch
 				{
+					// The node must not keep a name that comes from an unreadable file.
+					iSchema.Name = sFormerName;
 					PLHelperCommonPL.PLLogger.LogErrorRes("Log__WrongSnapshotFormat");
                     throw new FileLoadException(PLHelperCommonPL.PLLogger.GetResString("Exc_WrongSnapshotFormat"));
 				}
@@ -174,9 +195,12 @@
 		{
 			PLHelperCommonPL.PLLogger.LogInfoRes("Log__Serialization_Started");
             PLHelperCommonPL.PLLogger.LogInfo(String.Format(">->->->-> {0} <-<-<-<-<", iSchema.Connection.Parameters.GetFullDef(".")));
+			string		sTempPath = null;
 			try
 			{
-				using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+				// The target file is not touched until the new snapshot is complete.
+				sTempPath = GetTempSnapshotPath(path);
+				using (FileStream file = new FileStream(sTempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
 				{
 					// The schema name is stored as the DataSet name, which DeserializeSnapshot
 					// reads back into iSchema.Name.
@@ -187,13 +211,84 @@
 						DataSerializer.SerializeDataSet(file, dsWorkSet);
 					}
 				}
+				// The stream is closed here, so the file can be moved.
+				ReplaceSnapshotFile(sTempPath, path);
 				PLHelperCommonPL.PLLogger.LogInfoRes("Log__Serialization_Completed");
 			}
 			catch (Exception ex)
 			{
+				DiscardSnapshotFile(sTempPath);
 				PLHelperCommonPL.PLLogger.LogWarningRes("Log__SerializationError");
 				PLHelperCommonPL.PLLogger.LogException(ex);
 				throw;
+			}
+		}
+		#endregion
+
+		#region snapshot file helpers
+		/// <summary>
+		/// Gets an unused file name in the folder of the specified snapshot file.
+		/// </summary>
+		/// <param name="path">Path of the snapshot file.</param>
+		/// <returns>Full path of a file that does not exist yet.</returns>
+		private static string		GetTempSnapshotPath(string path)
+		{
+			// The same folder means the same volume, so the file can be renamed into place.
+			string		sFolder = Path.GetDirectoryName(Path.GetFullPath(path));
+			string		sTempPath;
+
+			do
+			{
+				sTempPath = Path.Combine(sFolder, Path.GetRandomFileName());
+			}
+			while (File.Exists(sTempPath));
+
+			return sTempPath;
+		}
+
+		/// <summary>
+		/// Puts a completely written file in the place of the snapshot file.
+		/// </summary>
+		/// <param name="sTempPath">Path of the completely written file.</param>
+		/// <param name="path">Path of the snapshot file; it may exist already.</param>
+		private static void			ReplaceSnapshotFile(string sTempPath, string path)
+		{
+			if (!File.Exists(path))
+			{
+				File.Move(sTempPath, path);
+				return;
+			}
+
+			string		sBackupPath = GetTempSnapshotPath(path);
+			try
+			{
+				File.Replace(sTempPath, path, sBackupPath, true);
+			}
+			catch
+			{
+				// The replacement can fail after the old file has been renamed to the backup.
+				if (!File.Exists(path) && File.Exists(sBackupPath))
+					File.Move(sBackupPath, path);
+				throw;
+			}
+			DiscardSnapshotFile(sBackupPath);
+		}
+
+		/// <summary>
+		/// Deletes a temporary file if it exists. A failure is only logged, so that it neither
+		/// hides the error being handled nor spoils a completed save.
+		/// </summary>
+		/// <param name="sFilePath">Path of the file; <i>null</i> is ignored.</param>
+		private static void			DiscardSnapshotFile(string sFilePath)
+		{
+			try
+			{
+				if (File.Exists(sFilePath))
+					File.Delete(sFilePath);
+			}
+			catch (Exception ex)
+			{
+				PLHelperCommonPL.PLLogger.LogException(ex);
 			}
 		}
 		#endregion
